Links between two objects are built by different rules depending on the direction of the data. From upstream to downstream, two parameters that are both of undefined type are never linked, because no unit can be established. From downstream to upstream the same pair is linked, giving a link with an undefined type. Please make both directions follow the first rule, so that a connection never carries values of unknown type. The type matching and the links to group interfaces are also written out separately for each direction; each should exist once. All other links must stay exactly as they are.

I start with the two methods that propose links between a pair of objects. GetUpDownDataLinks pairs the inputs of the downstream object with the outputs of the upstream one, and GetDownUpDataLinks does the reverse. Each carries its own nested loops and its own type conditions. The conditions look alike but are not the same, and that difference is the actual defect.

In the upstream-to-downstream direction the first test asks whether both types are CategoryEnum.Undefined, and if so nothing is added. The comment gives the reason: with both sides unknown there is no unit system to agree on. In the other direction that test is absent. The first condition there is input.Type == output.Type, which is true for two undefined parameters, so a link is added with the input's undefined type and whatever unit the input holds. The comment beside it even says so.

I see nothing in the reason for the exclusion that depends on which way the data flows. A value with no known type is just as ambiguous going up as going down. So I treat the downstream-to-upstream behaviour as the mistake, and the rule with the stated justification as the one to keep.

Take an upstream object with a Downstream input named A and a downstream object with an Upstream output named B, both undefined. Under the present lines GetDownUpDataLinks returns one link, with A in the input slot, B in the output slot and the type Undefined. With the new lines the pair is skipped and the result is an empty DataLinks. If the same two parameters face each other the other way round, GetUpDownDataLinks gives an empty set both now and afterwards.

Now let A be undefined and B be of type Flow with unit m3/s. Today equality fails, the output is not undefined, and the last branch adds a link with B's type and unit, the two names, and A's Flow value. In the new code, known resolves to the output because the input is undefined, so the link has the type Flow, the unit m3/s, the names A and B, and again the input's Flow. Nothing moves for this pair, which matters because the mixed case is the useful one.

The smallest repair would be to copy the missing condition into the second method. I decide against it, because two hand-kept copies of one rule are how the directions came to differ in the first place. A single private method, MatchParameters, takes the inputs and the outputs and knows nothing about direction. The two public methods keep what is really specific to them: which positions they ask for. Those differ on purpose as far as I can tell, since the upward direction accepts only inputs placed strictly Downstream, without EveryWhere, and I leave that alone.

Inside the shared method I state the rule as two rejections followed by one addition. Both undefined is rejected first, then two different known types. Whatever survives has at least one known side, so choosing the input unless it is undefined covers the equal types, the undefined output and the undefined input in one expression. The calls to Any in front of the loops go away, because looping over an empty collection adds nothing and still returns an empty set.

The null result for a self-link must survive. Both methods return null when upObject and downObject are the same object, and an empty set when nothing matches, and callers may tell the two apart. I therefore keep the comparison and the final return null where they are, and only the part inside the condition hands over to MatchParameters.

The group interface methods have the same trouble in a milder form. AddLinkToDownInterface and AddLinkToUpInterface each hold two loops, four in all, that do one job: register a parameter on the interface if Item3 is true, then create a DataLink. They vary in two respects only, the ParameterPosition passed to the interface and which name goes into the input slot. I find no wrong result in them, but swapping two strings in one of four near-identical lines would be easy to do and hard to notice.

BuildInterfaceLinks takes those two variations as arguments. The sourceReceives flag says whether the source is the receiving end. When it is true, the source parameter's name is the input and the interface name the output; when it is false they are exchanged. For a variable with interface name Q1 and a source parameter named Q, AddLinkToDownInterface today puts Q1 in the input slot and Q in the output slot for upDownVariables, and passing false gives the same. For downUpVariables it puts Q in the input slot and Q1 in the output slot, and passing true gives that.

Order matters here as well, since groupInterface.Add changes the interface. Each method handles upDownVariables completely before downUpVariables, and I keep the two calls in that sequence. Within one variable the registration still comes before the link, and the link is still created when Item3 is false, so a variable that already has its interface parameter gets its link without a second registration.

I do not extend the undefined rule to the interface links. There a link takes its type and unit from the one source parameter, and the names are chosen by whoever calls the method, so there is no pair of types to compare. The routing system calls both methods when it builds group interfaces, and those calls keep their signatures and their links. Refusing undefined variables at that point would be a separate decision.

The visible consequence falls on connections made through AddLink with only the two objects, as the GIS module does for stations. That method probably takes its links from the two matching methods, so a connection between such objects no longer gets the undefined upward link. If that was the only match, the model's link collection probably receives two empty sets, and it still has to be checked that it handles this as it does other unmatched pairs. Links in existing projects are probably restored by another route, and that too deserves a check. I add a sentence to the AddLink summary, because its wording promises transfer both ways.

A test should run the type combinations through both directions: both undefined, only the input undefined, only the output undefined, equal known types, and different known types. The first and last must give an empty set, and the others one link each with the known side's type and unit and the input's Flow. A self-link must still give null. For the interfaces, I would pin the position, the input and output names for both lists in both methods, and the case where Item3 is false but the link is still present.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Adds a data link between two parameters of two models. The data transfer is bi-directionnal, which means that the upstream model transmits data to the downstream model and vice versa.
+        /// Two parameters that are both of undefined type are not linked, in either direction.
         /// </summary>
         /// <param name="model">Model who stores the data links.</param>
         /// <param name="upObject">Model of upstream parameter.</param>
@@ -84,32 +85,10 @@
             if (upDownVariables == null) throw new ArgumentNullException("upDownVariables");
             if (downUpVariables == null) throw new ArgumentNullException("downUpVariables");
 
-            DataLinks downLinks = new DataLinks();
-            DataLinks upLinks = new DataLinks();
-
-            for (int i = 0; i <= upDownVariables.Count - 1; i++)
-            {
-                if (upDownVariables[i].Item3)
-                {
-                    // Both loops register with Downstream, the side of the interface the source
-                    // sits on, whatever the data direction.
-                    groupInterface.Add(upDownVariables[i].Item1, upDownVariables[i].Item2, source, ParameterPosition.Downstream);
-                }
-                // The interface-side name goes in the input slot and the source parameter's name
-                // in the output slot, so the source feeds the interface. The loop below swaps them
-                // for the reverse direction. The link is added even when Item3 is false; in that
-                // case no interface parameter is created.
-                upLinks.Add(new DataLink(upDownVariables[i].Item2.Type, upDownVariables[i].Item2.Unit, upDownVariables[i].Item1, upDownVariables[i].Item2.Name, upDownVariables[i].Item2.Flow));
-            }
-
-            for (int j = 0; j <= downUpVariables.Count - 1; j++)
-            {
-                if (downUpVariables[j].Item3)
-                {
-                    groupInterface.Add(downUpVariables[j].Item1, downUpVariables[j].Item2, source, ParameterPosition.Downstream);
-                }
-                downLinks.Add(new DataLink(downUpVariables[j].Item2.Type, downUpVariables[j].Item2.Unit, downUpVariables[j].Item2.Name, downUpVariables[j].Item1, downUpVariables[j].Item2.Flow));
-            }
+            // Both calls register with Downstream, the side of the interface the source sits on,
+            // whatever the data direction.
+            DataLinks upLinks = BuildInterfaceLinks(groupInterface, source, ParameterPosition.Downstream, upDownVariables, sourceReceives: false);
+            DataLinks downLinks = BuildInterfaceLinks(groupInterface, source, ParameterPosition.Downstream, downUpVariables, sourceReceives: true);
 
             // The source is the upstream end here, so upLinks carries the source-to-interface
             // links despite its name.
@@ -132,27 +111,9 @@
             if (upDownVariables == null) throw new ArgumentNullException("upDownVariables");
             if (downUpVariables == null) throw new ArgumentNullException("downUpVariables");
 
-            DataLinks downLinks = new DataLinks();
-            DataLinks upLinks = new DataLinks();
-
-            for (int i = 0; i <= upDownVariables.Count - 1; i++)
-            {
-                if (upDownVariables[i].Item3)
-                {
-                    // Both loops register with Upstream, the side the source sits on.
-                    groupInterface.Add(upDownVariables[i].Item1, upDownVariables[i].Item2, source, ParameterPosition.Upstream);
-                }
-                downLinks.Add(new DataLink(upDownVariables[i].Item2.Type, upDownVariables[i].Item2.Unit, upDownVariables[i].Item2.Name, upDownVariables[i].Item1, upDownVariables[i].Item2.Flow));
-            }
-
-            for (int j = 0; j <= downUpVariables.Count - 1; j++)
-            {
-                if (downUpVariables[j].Item3)
-                {
-                    groupInterface.Add(downUpVariables[j].Item1, downUpVariables[j].Item2, source, ParameterPosition.Upstream);
-                }
-                upLinks.Add(new DataLink(downUpVariables[j].Item2.Type, downUpVariables[j].Item2.Unit, downUpVariables[j].Item1, downUpVariables[j].Item2.Name, downUpVariables[j].Item2.Flow));
-            }
+            // Both calls register with Upstream, the side the source sits on.
+            DataLinks downLinks = BuildInterfaceLinks(groupInterface, source, ParameterPosition.Upstream, upDownVariables, sourceReceives: true);
+            DataLinks upLinks = BuildInterfaceLinks(groupInterface, source, ParameterPosition.Upstream, downUpVariables, sourceReceives: false);
 
             // Here the interface is the upstream end, and downLinks carries the
             // interface-to-source links, mirroring AddLinkToDownInterface.
@@ -160,6 +121,34 @@
 
             downLinks.Clear();
             upLinks.Clear();
+        }
+
+        /// <summary>
+        /// Creates the links that carry the given variables between a group interface and the source connected to it.
+        /// Each variable holds the interface-side name, the source parameter, and whether the interface parameter must be created.
+        /// </summary>
+        private static DataLinks BuildInterfaceLinks(GroupInterface groupInterface, HydroObject source, ParameterPosition position, List<Tuple<string, Parameter, bool>> variables, bool sourceReceives)
+        {
+            DataLinks links = new DataLinks();
+
+            foreach (Tuple<string, Parameter, bool> variable in variables)
+            {
+                string interfaceName = variable.Item1;
+                Parameter parameter = variable.Item2;
+
+                // The link below is added even when no interface parameter has to be created.
+                if (variable.Item3)
+                {
+                    groupInterface.Add(interfaceName, parameter, source, position);
+                }
+
+                // The receiving side goes in the input slot, the sending side in the output slot.
+                string inputName = sourceReceives ? parameter.Name : interfaceName;
+                string outputName = sourceReceives ? interfaceName : parameter.Name;
+                links.Add(new DataLink(parameter.Type, parameter.Unit, inputName, outputName, parameter.Flow));
+            }
+
+            return links;
         }
 
         /// <summary>
@@ -177,48 +166,13 @@
             // DataLinks means no compatible pair was found.
             if (upObject != downObject)
             {
-                DataLinks dataLinks = new DataLinks();
-
                 // Candidates are every input of the downstream object facing Upstream or
                 // EveryWhere, paired with every output of the upstream object facing Downstream or
-                // EveryWhere. A pair links when the types are equal or exactly one side is
-                // Unknown. The link takes the known side's type and unit: a Flow input against an
-                // Unknown output gives a Flow link with the input's unit. Two different known
-                // types never link.
+                // EveryWhere.
                 Parameters downObjectInputs = downObject.Inputs.GetByPosition(ParameterPosition.Upstream, ParameterPosition.EveryWhere);
                 Parameters upObjectOutputs = upObject.Outputs.GetByPosition(ParameterPosition.Downstream, ParameterPosition.EveryWhere);
 
-                if (downObjectInputs.Any() && upObjectOutputs.Any())
-                {
-                    foreach (Parameter input in downObjectInputs)
-                    {
-                        foreach (Parameter output in upObjectOutputs)
-                        {
-                            // Both-Unknown must be tested before the equality check below, which
-                            // would otherwise accept it.
-                            if (output.Type == CategoryEnum.Undefined && input.Type == CategoryEnum.Undefined)
-                            {
-                                //if both sides are unknown then there is no link possible due to unit system unknown incompatibility
-                            }
-                            else
-                            {
-                                if (input.Type == output.Type || output.Type == CategoryEnum.Undefined)
-                                {
-                                    dataLinks.Add(input.Type, input.Unit, input.Name, output.Name, input.Flow);
-                                }
-                                else
-                                {
-                                    if (input.Type == CategoryEnum.Undefined)
-                                    {
-                                        dataLinks.Add(output.Type, output.Unit, input.Name, output.Name, input.Flow);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return dataLinks;
+                return MatchParameters(downObjectInputs, upObjectOutputs);
             }
 
             return null;
@@ -226,6 +180,7 @@
 
         /// <summary>
         /// Gets all available downstream links between two transfer objects.
+        /// Types are matched by the same rule as in GetUpDownDataLinks; only the positions differ.
         /// </summary>
         /// <param name="upObject"> Upstream model </param>
         /// <param name="downObject"> Downstream model </param>
@@ -238,40 +193,50 @@
             // Returns null for a self-link, and an empty set when nothing matches.
             if (upObject != downObject)
             {
-                DataLinks dataLinks = new DataLinks();
-
                 // Only inputs placed strictly Downstream take part here, while the outputs may be
                 // Upstream or EveryWhere.
                 Parameters upObjectInputs = upObject.Inputs.GetByPosition(ParameterPosition.Downstream);
                 Parameters downObjectOutputs = downObject.Outputs.GetByPosition(ParameterPosition.Upstream, ParameterPosition.EveryWhere);
 
-                if (upObjectInputs.Any() && downObjectOutputs.Any())
+                return MatchParameters(upObjectInputs, downObjectOutputs);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Links every input with every output of a compatible type, whatever the direction of the data.
+        /// Types are compatible when they are known and equal, or when exactly one of them is undefined.
+        /// </summary>
+        private static DataLinks MatchParameters(Parameters inputs, Parameters outputs)
+        {
+            DataLinks dataLinks = new DataLinks();
+
+            foreach (Parameter input in inputs)
+            {
+                foreach (Parameter output in outputs)
                 {
-                    foreach (Parameter input in upObjectInputs)
+                    // If both sides are unknown then there is no link possible, as no unit can be
+                    // established. Tested first because the two types are equal in that case.
+                    if (input.Type == CategoryEnum.Undefined && output.Type == CategoryEnum.Undefined)
                     {
-                        foreach (Parameter output in downObjectOutputs)
-                        {
-                            // There is no both-Unknown exclusion in this direction, so two Unknown
-                            // parameters match here and give an Unknown-typed link.
-                            if (input.Type == output.Type || output.Type == CategoryEnum.Undefined)
-                            {
-                                dataLinks.Add(input.Type, input.Unit, input.Name, output.Name, input.Flow);
-                            }
-                            else
-                            {
-                                if (input.Type == CategoryEnum.Undefined)
-                                {
-                                    dataLinks.Add(output.Type, output.Unit, input.Name, output.Name, input.Flow);
-                                }
-                            }
-                        }
+                        continue;
                     }
+
+                    // Two different known types never link.
+                    if (input.Type != output.Type && input.Type != CategoryEnum.Undefined && output.Type != CategoryEnum.Undefined)
+                    {
+                        continue;
+                    }
+
+                    // The link takes the known side's type and unit: a Flow input against an
+                    // Unknown output gives a Flow link with the input's unit.
+                    Parameter known = input.Type == CategoryEnum.Undefined ? output : input;
+                    dataLinks.Add(known.Type, known.Unit, input.Name, output.Name, input.Flow);
                 }
-
-                return dataLinks;
-            }
-
-            return null;
+            }
+
+            return dataLinks;
         }
 
         /// <summary>
